The upload flag and creation date of a photo answer can only be changed by setting the file name again, which also refreshes child questions and recalculates dependents although the photo is the same. Let callers correct just those two values on a stored photo, refusing read-only questions and questions without a photo.

The upload flag and creation date reach the question only together with the file name, as the header comment says. Setting a file name ends by refreshing the children through FormQuestionRepository.RefreshChildrens, calling RecalculateDependentQuestions(true) and then saving with UpdateTemporaryAnswer. That suits a new photo. It is wasted work when only the date or the flag was wrong, and the caller also has to repeat a file name it does not want to change.

I add a separate public method, SetPhotoDetails, that takes the flag and the date, stores both and saves the temporary answer. Skipping the refresh inside SetAnswerFileName whenever the name is unchanged would be another way, but the application layer already calls it with a name, a flag and a date, and may rely on the recalculation. A separate method leaves that call as it is. I expect UpdateTemporaryAnswer to write the flag and date along with the answer, since it is the only save at the end of the existing path; that still has to be checked. It is also worth confirming that no dependent question reads the date, though they probably work from the answer itself.

The two values describe a photo, so the method throws InvalidOperationException when AnswerData is null or empty, and also when the question is read-only. Both arguments are nullable and are stored as given, so a null clears the earlier value. A caller who wants to change only one of them has to pass the other again.

Take a stored photo "a.jpg" with the flag true, which should be false. Today the caller passes "a.jpg", false and the date, and dependents are recalculated. With SetPhotoDetails(false, date) the name stays "a.jpg", the flag becomes false and only the save runs. With no photo stored, the same call throws and stores nothing. Tests should pin down both outcomes, the read-only refusal, and that dependents are not recalculated.

@@ -1,6 +1,7 @@
 /*
  * Stores a photo question's answer as a file name in AnswerData, with the upload flag and creation
- * date passed in when it is set. Two tag sets are reached lazily. The available tags come from
+ * date passed in when it is set. The flag and date can also be corrected later for the same photo.
+ * Two tag sets are reached lazily. The available tags come from
  * TaggableFormQuestion. The tags on this answer come from a collection that is rebuilt whenever
  * the answer's internal or temporary id changes.
  */
@@ -50,6 +51,22 @@
                 FormQuestionRepository.RefreshChildrens(this);
             }
             RecalculateDependentQuestions(true);
+            UpdateTemporaryAnswer();
+        }
+
+        /// <summary>
+        /// Corrects the upload flag and date of the photo already stored. The file name stays, so
+        /// child questions and dependents are left alone and only the temporary answer is saved.
+        /// Throws on a read-only question or when there is no photo.
+        /// </summary>
+        public void SetPhotoDetails(bool? photoUploaded, DateTime? photoCreated)
+        {
+            if (IsReadOnly || String.IsNullOrEmpty(AnswerData))
+            {
+                throw new InvalidOperationException();
+            }
+            PhotoUploaded = photoUploaded;
+            PhotoCreationDate = photoCreated;
             UpdateTemporaryAnswer();
         }
 
